The Android ad bridge repeats the same four-line null check before every Java call and every ad callback. That is about a dozen copies of boilerplate, and it buries the one line in each method that matters. The ad callbacks also read their static delegate field twice, once to test it and once to call it. Each of these methods should say in one line what it forwards and to where. Nothing callers see should change: off Android the calls still do nothing, unset callbacks are still skipped, and the same strings still reach Java and the handlers.

Every forwarding method on this bridge has the same shape. initLog, initAd, SetDebug, MarkPoint, ShowSingleToast and ShowAd each test `_AndroidJavaObject != null`, open a block and make a single `Call` on the cached activity. The five methods in the ad region do the same with their delegates: `if (OnAdShowCallback != null) { OnAdShowCallback(msg); }`, and likewise for close, click, error and reward-loaded. That pattern predates the null-conditional operator. Here it costs four lines to say "call this if it exists", and the test reads as if something could happen in an else branch. Nothing can.

I want to collapse each of these to the null-conditional form. For the Java calls that means `_AndroidJavaObject?.Call("showAd", type)` and the same for the other methods. For the delegates it means `OnAdShowCallback?.Invoke(msg)`. I keep the argument lists exactly as they are, including the `debug ? "yes" : ""` expression in SetDebug and the three-string argument list in initAd. The Java method names and the values sent across the bridge therefore stay byte-for-byte identical.

One check matters before using `?.` in Unity code. The operator must not be applied to anything derived from UnityEngine.Object, because that type overloads `==` and `?.` skips that overload. AndroidJavaObject is a plain disposable wrapper, not a UnityEngine.Object, and the callback fields are ordinary System.Action<string> delegates. So `?.` behaves exactly like the explicit `!= null` it replaces. The project probably already compiles with C# 6 or later, since that has been the Unity default for years, but I still have to confirm that before relying on the operator.

The delegate case gains a little more than brevity. The old form reads the static field twice, once in the condition and once in the call. If anything cleared `OnAdCloseCallback` between those two reads, the call would throw a NullReferenceException. `?.Invoke` reads the field once into a temporary. Java probably delivers these messages on the Unity main thread, so in practice this is about clarity more than a live race. It is still the more correct idiom for an event-like field.

I deliberately leave a few things alone. IsReady returns a value, and its early `return false` followed by the call is already direct. Rewriting it as `?.Call<bool>(...) ?? false` would be more clever, not clearer. GetOsVersion has no guard, and that stays, because changing its behaviour is outside this task. ShowToast is an empty method and has nothing to simplify. MarkPoint keeps its unconditional `Debug.Log(points)` in front, so console logging still happens on every platform. The header comment still holds after the change: every call but GetOsVersion is still skipped when the cached object is absent, and each ad method still forwards only when a callback is set.

Two inputs show the change. ShowAd("video") in the editor, where Init never ran, leaves `_AndroidJavaObject` null. Today the `if` fails and the method returns. With the new form `?.` short-circuits and the method returns, with no Java call in either case. OnAdClose("video") with the handler TTADManager installs is delivered to that handler as "video" under both forms. With no handler assigned, both forms do nothing and throw nothing.

The edge cases are the ones the old checks covered: a null bridge object, a null callback, and an empty message string. OnAdShow("") and OnAdError("") with handlers set should still pass "" through unchanged. The test that calls `YomobGame.Instance.OnAdShow("")` and `OnAdError("")` after an ad-show event already exercises that path. The OnAdClose("video") test covers the case with a handler. It would be worth one more test that clears every callback to null, calls all five ad methods and asserts that none throws. Another should call SetDebug, MarkPoint, ShowSingleToast and ShowAd before Init and assert that they are silent no-ops.

No caller has to change. Every public name, signature and static field keeps its exact form, so TTADManager's assignments, TipPop's ShowSingleToast call and the test calls all compile and behave as before. Only the method bodies shrink. Each one now reads as a single forwarding line, which is the whole job of this class.

@@ -58,19 +58,13 @@
     //初始化日志
     public void initLog(string name, string channel, string logId)
     {
-        if (_AndroidJavaObject != null)
-        {
-            _AndroidJavaObject.Call("initLog", name, channel, logId);
-        }
+        _AndroidJavaObject?.Call("initLog", name, channel, logId);
     }
 
     //初始化广告
     public void initAd(string appId, string appName, string rewardId)
     {
-        if (_AndroidJavaObject != null)
-        {
-            _AndroidJavaObject.Call("initAdAndLoad", appId, appName, rewardId);
-        }
+        _AndroidJavaObject?.Call("initAdAndLoad", appId, appName, rewardId);
     }
 
     /// <summary>
@@ -89,20 +83,14 @@
     /// </summary>
     public static void SetDebug(bool debug)
     {
-        if (_AndroidJavaObject != null)
-        {
-            _AndroidJavaObject.Call("setDebug", debug ? "yes" : "");
-        }
+        _AndroidJavaObject?.Call("setDebug", debug ? "yes" : "");
     }
 
     public static void MarkPoint(string points)
     {
         // Logs to the Unity console on every platform before forwarding.
         Debug.Log(points);
-        if (_AndroidJavaObject != null)
-        {
-            _AndroidJavaObject.Call("markPoint", points);
-        }
+        _AndroidJavaObject?.Call("markPoint", points);
     }
 
     public static void ShowToast(string msg)
@@ -110,9 +98,7 @@
     }
 
     public static void ShowSingleToast(string text) {
-        if (_AndroidJavaObject != null) {
-            _AndroidJavaObject.Call("showSingleToast", text);
-        }
+        _AndroidJavaObject?.Call("showSingleToast", text);
     }
 
     /// <summary>
@@ -121,10 +107,7 @@
     /// <param name="type">视频插屏,纯插屏,横幅</param>
     public void ShowAd(string type)
     {
-        if (_AndroidJavaObject != null)
-        {
-            _AndroidJavaObject.Call("showAd", type);
-        }
+        _AndroidJavaObject?.Call("showAd", type);
     }
 
     /// <summary>
@@ -138,10 +121,7 @@
 
     public void OnAdShow(string msg)
     {
-        if (OnAdShowCallback != null)
-        {
-            OnAdShowCallback(msg);
-        }
+        OnAdShowCallback?.Invoke(msg);
     }
 
     /// <summary>
@@ -150,34 +130,22 @@
     /// </summary>
     public void OnAdClose(string msg)
     {
-        if (OnAdCloseCallback != null)
-        {
-            OnAdCloseCallback(msg);
-        }
+        OnAdCloseCallback?.Invoke(msg);
     }
 
     public void OnAdClick(string msg)
     {
-        if (OnAdClickCallback != null)
-        {
-            OnAdClickCallback(msg);
-        }
+        OnAdClickCallback?.Invoke(msg);
     }
 
     public void OnAdError(string msg)
     {
-        if (OnAdFailedCallback != null)
-        {
-            OnAdFailedCallback(msg);
-        }
+        OnAdFailedCallback?.Invoke(msg);
     }
 
     public void OnRewardLoaded(string msg)
     {
-        if (OnRewardLoadedCallBack != null)
-        {
-            OnRewardLoadedCallBack(msg);
-        }
+        OnRewardLoadedCallBack?.Invoke(msg);
     }
     #endregion
 }
